Only ReturnType can be turned into the parser's CTReturnValue today. The service also answers with RecResult, ConfigResult and SigWriteResult, and code that receives one of those has to work out the matching CTReturnValue for itself. Each place that does so can decide differently, for instance about a refused write or a warning.

Please let these three result enums be converted with the same GetCTReturnValue() call, using the same rules that already apply to ReturnType. Codes that have no closer match should count as errors. Names and values on the wire, and the existing ReturnType conversion, must stay as they are.

The header comment says that this code declares the status enums of the web service and one extension method, which turns ReturnType into CTReturnValue. That method is GetCTReturnValue, and its only parameter is a ReturnType. RecResult, ConfigResult and SigWriteResult are also outcomes of a service call, but they are declared as bare enums with no conversion at all. Anyone holding one of them who has to report a CTReturnValue must write the mapping on the spot.

The gap matters most for SigWriteResult. It has a WARNING and a NOPERMISSION member, and the summary on the existing method already settles what those ideas mean in parser terms: a warning becomes Warning, and nopermission becomes SignalNoAccess. A caller who simply compares the write result with OK and reports Error otherwise turns a write that went through with a warning into a failure. It also hides the fact that access was refused.

Take SigWriteResult.NOPERMISSION as an example. Today, calling GetCTReturnValue() on it does not compile, because the extension method accepts only a ReturnType. With the new method the same call gives CTReturnValue.SignalNoAccess, which is what ReturnType.nopermission gives according to the summary. SigWriteResult.WARNING likewise goes from having no conversion to giving CTReturnValue.Warning.

Casting the value to ReturnType first and reusing the existing method would be a tempting shortcut, but it is wrong. A cast between enums goes by the underlying number and not by the member name, so it would give a sensible answer only where both enums happen to declare matching members at the same position. An explicit switch per enum states the mapping by name and does not depend on declaration order.

RecResult and ConfigResult are coarser cases. For RecResult, OK maps to OK, while NOTCONFIGURED, READERROR and BUFFERNOTCREATED all map to Error. READERROR is clear, since readerror already becomes Error. For NOTCONFIGURED I consider SignalNotSupported, but a recorder that has not been configured yet is a different matter from something the service does not support, and that result could lead a caller to give up for good. Error is the honest choice.

For ConfigResult, INVALID and ERROR follow the lower-case codes of the same names and become Error. TOOFEWCHANNELS has no counterpart in ReturnType. The name could be read as a warning about a partly usable configuration, but nothing in the enum says that the configuration was accepted. Reporting Error is the safer reading, because a caller that sees Warning would probably carry on with a recording that may not be set up. If the service turns out to accept such a configuration, that single case is easy to move.

These two conversions lose information, because three distinct codes end up as the same Error. I want the summaries to say so plainly, so that a caller who needs to react to BUFFERNOTCREATED or TOOFEWCHANNELS knows to look at the original enum value. Adding new members to CTReturnValue would avoid the loss, but that type belongs to the parser, and extending it for the sake of this convenience would reach much further than the need.

I give each enum its own static class, placed directly after the enum, and keep the method name GetCTReturnValue in all of them. The receiver type decides which method the compiler picks, and there is no implicit conversion between these enum types, so the calls cannot be ambiguous. Keeping each mapping beside its members also means that someone who adds a member sees the switch right below. Separate classes leave the class that holds the ReturnType method with a single overload, so code that passes that method as a delegate still resolves as before.

RecorderState stays without a conversion on purpose. STOPPED and STARTED describe what the recorder is doing and not whether a call succeeded, so neither has a meaningful CTReturnValue. Mapping STOPPED to Error, for example, would be misleading. I put that in the header comment, because otherwise the missing method would look like an oversight once the result enums all have one.

The enums themselves do not change. The header explains that the XML serializer uses the member names as wire values, so no member is renamed, reordered or given a new attribute. Extension methods live in separate static classes and play no part in serialization. The header does need new wording, since it speaks of one extension method for ReturnType, and the summary of the existing method gains a sentence saying that the other conversions follow its rules and should be kept in step.

Each new switch also needs an answer for a number that was cast into the enum and matches no declared member. I return Error from the default branch, in line with the request that codes without a closer match count as errors. An exception would be the stricter alternative, but a conversion that reports status should not itself become a new way for a call to fail. The known failing members are still listed explicitly above the default, so that a reader can tell a considered mapping from a fallback.

A test should walk through every member of the three enums and pin the result. For RecResult and ConfigResult that means OK gives OK and every other member gives Error. For SigWriteResult, OK gives OK, INVALID and ERROR give Error, WARNING gives Warning, and NOPERMISSION gives SignalNoAccess. One undeclared value per enum, such as (SigWriteResult)99, should give Error. It is also worth asserting that SigWriteResult.WARNING and ReturnType.warning convert to the same value, and the same for the two permission codes, because that agreement is the point of the work.

@@ -1,7 +1,9 @@
 /*
  * Declares the status enums that the web service in the urn:pecv1-webservices namespace sends and
- * receives, and an extension method that turns the service's ReturnType into the parser's
- * CTReturnValue. The XML serializer reads and writes each enum member by its own name, so renaming
+ * receives, and extension methods that turn the service's result enums (ReturnType, RecResult,
+ * ConfigResult and SigWriteResult) into the parser's CTReturnValue. RecorderState describes a state
+ * and not the outcome of a call, so it has no such conversion.
+ * The XML serializer reads and writes each enum member by its own name, so renaming
  * a member changes the values expected on the wire.
  */
 using System;
@@ -41,6 +43,7 @@
         /// Folds the ten service codes into five results. Invalid, error, readerror, writeerror and
         /// tryagain all become Error, and warning and writewarning both become Warning. For
         /// example, writewarning gives Warning and nopermission gives SignalNoAccess.
+        /// The conversions of the other result enums follow the same rules; keep them in step.
         /// </summary>
         public static CTReturnValue GetCTReturnValue(this ReturnType returnType)
         {
@@ -85,6 +88,29 @@
         BUFFERNOTCREATED,
     }
 
+    public static class RecResultBehavior
+    {
+        /// <summary>
+        /// Gives OK for OK and Error for the other three codes. A caller that has to tell
+        /// NOTCONFIGURED from BUFFERNOTCREATED must look at the RecResult itself.
+        /// </summary>
+        public static CTReturnValue GetCTReturnValue(this RecResult recResult)
+        {
+            switch (recResult)
+            {
+                case RecResult.OK:
+                    return CTReturnValue.OK;
+                case RecResult.NOTCONFIGURED:
+                case RecResult.READERROR:
+                case RecResult.BUFFERNOTCREATED:
+                    return CTReturnValue.Error;
+                // Integers that match no declared member count as errors.
+                default:
+                    return CTReturnValue.Error;
+            }
+        }
+    }
+
     [SerializableAttribute()]
     [XmlTypeAttribute(AnonymousType = true, Namespace = "urn:pecv1-webservices")]
     public enum ConfigResult
@@ -96,6 +122,29 @@
         ERROR,
 
         TOOFEWCHANNELS,
+    }
+
+    public static class ConfigResultBehavior
+    {
+        /// <summary>
+        /// Gives OK for OK and Error for the other three codes. A caller that wants to react to
+        /// TOOFEWCHANNELS in particular must look at the ConfigResult itself.
+        /// </summary>
+        public static CTReturnValue GetCTReturnValue(this ConfigResult configResult)
+        {
+            switch (configResult)
+            {
+                case ConfigResult.OK:
+                    return CTReturnValue.OK;
+                case ConfigResult.INVALID:
+                case ConfigResult.ERROR:
+                case ConfigResult.TOOFEWCHANNELS:
+                    return CTReturnValue.Error;
+                // Integers that match no declared member count as errors.
+                default:
+                    return CTReturnValue.Error;
+            }
+        }
     }
 
     [SerializableAttribute()]
@@ -121,4 +170,30 @@
 
         NOPERMISSION,
     }
+
+    public static class SigWriteResultBehavior
+    {
+        /// <summary>
+        /// Gives OK for OK, Warning for WARNING and SignalNoAccess for NOPERMISSION. INVALID and
+        /// ERROR both become Error.
+        /// </summary>
+        public static CTReturnValue GetCTReturnValue(this SigWriteResult sigWriteResult)
+        {
+            switch (sigWriteResult)
+            {
+                case SigWriteResult.OK:
+                    return CTReturnValue.OK;
+                case SigWriteResult.INVALID:
+                case SigWriteResult.ERROR:
+                    return CTReturnValue.Error;
+                case SigWriteResult.WARNING:
+                    return CTReturnValue.Warning;
+                case SigWriteResult.NOPERMISSION:
+                    return CTReturnValue.SignalNoAccess;
+                // Integers that match no declared member count as errors.
+                default:
+                    return CTReturnValue.Error;
+            }
+        }
+    }
 }
